The goods tests check codes, tenants and stock, but never the text staff read on the pages: the goods name and its unit. A goods item saved with a garbled name or the wrong unit passes, as does a refused duplicate that overwrites the first item's name. Two tenants sharing a code have identical text, and the update under the all-zero tenant passes even if the rename never reaches the row. Make these tests pin the displayed name and unit in each of those cases, keeping every existing check, because that text is how staff recognise a product.

The goods tests identify rows by code and look at little else. After the search for "蒙脱石", the only thing compared is GoodCode. The name "蒙脱石散" and the unit "盒" go into CreateGoodsBaseinfoEntity, and nothing reads them back. The keyword gives a weak hint that the name holds "蒙脱石", but the last character could be lost, or the unit could be stored as something else, and the test would still pass. Those two fields are what a person reads to know which product is on the line, so they deserve a direct check.

The duplicate case has a sharper gap. The second call passes the same code with the name "另一个", and the test asks only that an Exception comes out. Suppose the data layer writes the new name over the existing row and then throws. Under the present lines that passes, since the exception is all that is examined. With the text read again after the refusal, the comparison is "蒙脱石散" against "另一个", and it fails as it should. Checking before and after the refused call also separates a bad save from a bad refusal.

The tenant test inserts the same code for "tenant-a" and "tenant-b", both with "维生素C片" and "瓶". TenantId alone tells the rows apart, so nothing shows that each tenant sees its own wording. I give tenant-b "维生素C咀嚼片" in "盒" and leave tenant-a's text alone. Under tenant-b's context the expected name is then "维生素C咀嚼片", and a select returning the other row's text fails on the name. The TenantId comparison stays for both tenants. Because the two read blocks would otherwise repeat three values each, I keep tenant, name and unit together in one small array and walk it once for the inserts and once for the reads.

The update under the all-zero tenant is the place where the missing text matters most. The test renames the item to "阿莫西林胶囊(0.25g)", runs the update, and checks only that TenantId is still the fixture's. An update that matches no row leaves TenantId untouched too, so the present check cannot tell a kept tenant from a write that never happened. Expecting the new name on the row closes that: if the old name "阿莫西林胶囊" is still there, the test fails.

That last check rests on the ORM letting such an update reach the row. I infer that it does, because guarding the tenant during an update makes sense only if the update writes something, but this still has to be checked by running the test. If it fails, the failure is worth having, since a job's change would be silently dropped. I hold the renamed text in a local constant, so the value assigned and the value expected cannot drift apart.

All of these checks ask one question, so I put it in a private helper beside BatchStock. It selects by code, requires exactly one row, and compares GoodName and Unit. It runs under whatever tenant context is current, which is what lets the tenant test use it inside each pushed context. Requiring a single row also catches a duplicate saved before the exception, which taking the first row would hide.

I could compare the name on the search result instead of selecting the entity. That would be closer to the page, but these lines use only GoodCode from the result's items, while the entity's GoodName and Unit are already set by the tests. Reading the stored row also works unchanged for the tenant and update cases, which never go through the search.

Nothing outside the tests has to move. The expected strings are written out at the calls or in the array, not taken from the entity passed in, because a data layer that altered that object would make such a comparison agree with itself. The comment saying the two tenant rows differ only in tenant stops being true and is reworded.

@@ -69,6 +69,17 @@
     /// </summary>
     private int BatchStock(string code) => fsql.Select<GoodsBatchEntity>().Where(x => x.GoodCode == code && x.BatchNo == "B1").First().StockQuantity;
 
+    /// <summary>
+    /// Checks the text staff know a goods item by, its name and unit, on the one row the current
+    /// tenant sees for the code.
+    /// </summary>
+    private void AssertShownText(string code, string name, string unit)
+    {
+        var row = Assert.Single(fsql.Select<GoodsBaseinfoEntity>().Where(x => x.GoodCode == code).ToList());
+        Assert.Equal(name, row.GoodName);
+        Assert.Equal(unit, row.Unit);
+    }
+
     [Fact]
     public void SavedUser_LogsInByUserCode_OnlyInItsTenant()
     {
@@ -92,9 +103,13 @@
 
         var found = dal.GetGoodsBaseinfoListWithStats(new GetGoodsBaseinfoListParam { TenantId = db.TenantId, Keyword = "蒙脱石", ContainsZeroStock = true, PagerInfo = new PagerInfo { PageIndex = 1, PageSize = 20 } });
         Assert.Equal(code, Assert.Single(found.Page.Values).GoodCode);
+        // The keyword is only part of the name; the whole of it is stored, with the unit.
+        AssertShownText(code, "蒙脱石散", "盒");
         // Assert.Throws needs exactly Exception, not a subtype, for the second goods row on a
         // taken code.
         Assert.Throws<Exception>(() => dal.CreateGoodsBaseinfoEntity(new GoodsBaseinfoEntity { GoodCode = code, GoodName = "另一个", Unit = "盒" }));
+        // The refused goods item added no row and did not rename the first one.
+        AssertShownText(code, "蒙脱石散", "盒");
     }
 
     [Fact]
@@ -127,19 +142,29 @@
     {
         // "T" plus seven hex digits, eight characters in all.
         var code = "T" + Guid.NewGuid().ToString("N")[..7];
-        foreach (var tenant in new[] { "tenant-a", "tenant-b" })
-        {
-            // No TenantId is set on the entity; each insert takes it from the pushed context, so
-            // the two rows differ only in tenant.
+        var shown = new[]
+        {
+            (Tenant: "tenant-a", Name: "维生素C片", Unit: "瓶"),
+            (Tenant: "tenant-b", Name: "维生素C咀嚼片", Unit: "盒"),
+        };
+        foreach (var (tenant, name, unit) in shown)
+        {
+            // No TenantId is set on the entity; each insert takes it from the pushed context. The
+            // two rows share the code but neither the tenant nor the text.
             using (AmbientAuditContext.Push(new AuditContext("u1", "店员", tenant)))
-                fsql.Insert(new GoodsBaseinfoEntity { Id = Guid.NewGuid(), GoodCode = code, GoodName = "维生素C片", Unit = "瓶" }).ExecuteAffrows();
-        }
-
-        // Under each tenant's context the same code's select yields just that tenant's row.
-        using (AmbientAuditContext.Push(new AuditContext("u1", "店员", "tenant-a")))
-            Assert.Equal("tenant-a", Assert.Single(fsql.Select<GoodsBaseinfoEntity>().Where(x => x.GoodCode == code).ToList()).TenantId);
-        using (AmbientAuditContext.Push(new AuditContext("u1", "店员", "tenant-b")))
-            Assert.Equal("tenant-b", Assert.Single(fsql.Select<GoodsBaseinfoEntity>().Where(x => x.GoodCode == code).ToList()).TenantId);
+                fsql.Insert(new GoodsBaseinfoEntity { Id = Guid.NewGuid(), GoodCode = code, GoodName = name, Unit = unit }).ExecuteAffrows();
+        }
+
+        // Under each tenant's context the same code's select yields just that tenant's row, with
+        // that tenant's own name and unit.
+        foreach (var (tenant, name, unit) in shown)
+        {
+            using (AmbientAuditContext.Push(new AuditContext("u1", "店员", tenant)))
+            {
+                Assert.Equal(tenant, Assert.Single(fsql.Select<GoodsBaseinfoEntity>().Where(x => x.GoodCode == code).ToList()).TenantId);
+                AssertShownText(code, name, unit);
+            }
+        }
         // The signed-in user (the fixture's tenant) sees neither.
         Assert.Equal(0, fsql.Select<GoodsBaseinfoEntity>().Where(x => x.GoodCode == code).Count());
     }
@@ -150,12 +175,16 @@
         // The row is inserted with the fixture's tenant set explicitly.
         var goods = new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = "Z" + Guid.NewGuid().ToString("N")[..7], GoodName = "阿莫西林胶囊", Unit = "盒" };
         fsql.Insert(goods).ExecuteAffrows();
-        goods.GoodName = "阿莫西林胶囊(0.25g)";
+        const string renamed = "阿莫西林胶囊(0.25g)";
+        goods.GoodName = renamed;
         // A job pushes SystemContext.TenantId, which is the all-zero id while no tenant is known.
         using (AmbientAuditContext.Push(new AuditContext(Guid.Empty.ToString(), "System", Guid.Empty.ToString())))
             fsql.Update<GoodsBaseinfoEntity>().SetSource(goods).ExecuteAffrows();
 
         Assert.Equal(db.TenantId, fsql.Select<GoodsBaseinfoEntity>().Where(x => x.Id == goods.Id).First()?.TenantId);
+        // The new name shows the update did write the row, so the tenant was kept and not merely
+        // left alone by an update that matched nothing.
+        AssertShownText(goods.GoodCode, renamed, "盒");
     }
 
     [Fact]
